A shift record holds its start and end only as separate hour and minute numbers, so code that wants to know whether a given moment falls within the shift must work it out itself, and night shifts are easy to get wrong. Let the record answer this. The start counts as inside, the end does not. Shifts past midnight must work. A record missing either hour, or with equal start and end, covers no time.

The record keeps start and end times split into hours and minutes and, as the header comment says, does little more than store them and raise change events. Nothing there puts an hour and its minute back together as a time, so any caller that wants to know whether someone is on shift has to rebuild both ends and compare them. The obvious comparison, at or after the start and before the end, fails for a night shift, because its end is a smaller time of day than its start.

I put the answer on the entity as a method, IsInShift, that takes a DateTime and looks only at its time of day. A read-only property for a combined start or end would also be possible, but it would leave the midnight rule to each caller. A new public property could also be picked up by whatever maps or binds this entity by its properties; that is probably a real concern in a program like this, and a method avoids it. TimeSpan suits the job, since it combines hours and minutes and keeps the seconds of the moment being tested.

The method has to read the backing fields. The int? getters pass the stored value and 0 through ToolsShare.Nvl, so an unset hour probably reads as 0 and looks like midnight. With the getters, a record that has only an end of 17:00 would seem to run from 0:00 to 17:00. With the fields, a missing start or end hour gives false. A missing minute is harmless and counts as 0, so hour 8 alone means 8:00.

Take a shift from 22:00 to 6:00. Today the record gives a caller only the four numbers, and the plain comparison says no to 23:30, because 23:30 is not before 6:00. With the method, the end is earlier than the start, so it is enough to be at or after 22:00 or before 6:00: 23:30 and 2:00 give true, 6:00 and 12:00 give false. For 8:30 to 17:00 the plain branch applies: 8:30 gives true, 17:00 gives false. The open end means that two shifts meeting at 17:00 do not both claim that minute.

Equal start and end is ambiguous, and I treat it as empty, because 0:00 to 0:00 is more likely a row nobody filled in than a full day. A full day can still be written as 0:00 to 24:00, since an end of 24 hours lies above any time of day. An end such as 30:00 is not wrapped back to 6:00; I leave that alone, as hours beyond 24 are probably never entered. Tests should pin down both boundaries, a night shift on each side of midnight, a missing hour at either end, a missing minute, and equal times. The header comment should mention the new behaviour too, since it describes what the class does.

@@ -3,7 +3,8 @@
  * and end times split into hours and minutes. Setters raise PropertyChanging, store the value,
  * then raise PropertyChanged, and only when the value differs from the backing field. The int?
  * getters pass the stored value and 0 through ToolsShare.Nvl, while the setters still compare
- * against the raw field.
+ * against the raw field. IsInShift puts the hours and minutes back together and tells whether a
+ * moment falls within the shift, also when the shift runs past midnight.
  */
 using System;
 using System.ComponentModel;
@@ -179,6 +180,33 @@
         }
 
         /// <summary>
+        /// Tells whether the time of day of the given moment lies within this shift. The start
+        /// counts as inside, the end does not. An end earlier than the start means that the shift
+        /// runs past midnight. Without both hours the answer is false; a missing minute counts as 0.
+        /// </summary>
+        public bool IsInShift(DateTime moment)
+        {
+            // Reads the fields, because the getters do not tell an unset hour from midnight.
+            if (!_GroupSchdlFromHour.HasValue || !_GroupSchdlToHour.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan shiftStart = new TimeSpan(_GroupSchdlFromHour.Value, _GroupSchdlFromMinute ?? 0, 0);
+            TimeSpan shiftEnd = new TimeSpan(_GroupSchdlToHour.Value, _GroupSchdlToMinute ?? 0, 0);
+            TimeSpan time = moment.TimeOfDay;
+
+            if (shiftStart <= shiftEnd)
+            {
+                // Equal start and end cover no time at all; a full day is 0:00 to 24:00.
+                return time >= shiftStart && time < shiftEnd;
+            }
+
+            // Past midnight: the evening part or the morning part.
+            return time >= shiftStart || time < shiftEnd;
+        }
+
+        /// <summary>
         /// Shares its name with the key of LogGroupsCom; this class stores the number as is and
         /// checks no such group.
         /// </summary>
